StoryData.ToString builds its log line from sixteen near-identical statements. Each one repeats the separator and colon by hand, and the head, body and emotion entries are spelled out once for the left speaker and again for the right. A slip in one statement is hard to spot, and the two sides can drift apart unnoticed. Simplify this so the entry format and the set of speaker entries are each stated only once. The logged text must stay exactly as it is today, including the odd isLeftTalking label, which deserves an explanation in the source.

ToString starts from an empty string and grows it with sixteen `+=` statements, one per field. The first writes `majorID:` and the other fifteen each write a comma, a space, a name, a colon and a value. The format of an entry is therefore never stated as such. It exists only as a pattern that a reader infers from sixteen literals, and anyone who changes the separator or adds a field has to reproduce that pattern by eye.

The second repetition sits inside the first. The entries for `leftHeadImage`, `leftBodyImage` and `leftEmotion` are followed by the same three for the right side, differing only in the prefix. That is where I expect mistakes, because copying a left statement and forgetting to change one of its two names still compiles and logs a plausible but wrong value.

So there are two facts to state once: what an entry looks like, and which entries a speaker has. I give each its own private static helper. `AppendField` writes the separator when something is already in the builder, then the label, a colon and the value. `AppendSpeaker` takes the side prefix and the three values, and calls `AppendField` three times. ToString is then left with only the order of the entries.

Reflection over the public fields would shrink the method further, but I reject it. It would tie the log text to the field names, and one label already differs from its field. It would also rest the order on what reflection happens to return, and it could behave differently where managed code is stripped. An explicit list is longer but says exactly what is logged. A single large format string is no better, since sixteen numbered placeholders are as easy to mismatch as sixteen concatenations.

I also consider grouping the speaker fields into a small type with one instance per side. That would be the deeper cure for the left and right duplication, but the story loader assigns `leftHeadImage` directly and the view code reads members such as `rightBodyImage` and `leftEmotion`. Moving them would either break those lines or need forwarding members that cost more than they save. The fields stay public fields with the same names and types, which also keeps passing `isShout` as an `out` argument valid.

The label for `isRightTalking` needs care. Today the value of that field is logged as `isLeftTalking`, so a page where the right speaker talks reads `isLeftTalking:True`. It looks like an old slip, but correcting it would change the logged text, and this work is meant to leave that alone. I keep the label and explain it on the field, with a short pointer beside the call, so nobody tidies it by accident or misreads the log. Whether to correct it is a separate decision.

Null values are the main edge case. Concatenating a null string in C# adds nothing, so an unset `text` shows today as `text:` followed directly by the next comma. `StringBuilder.Append` given a null object also adds nothing, so the helper needs no special branch. An empty string gives the same result on both paths, which means the log still does not distinguish null from empty, just as now.

The integers and booleans go through an `object` parameter, so they are boxed and converted by their own `ToString`. That gives the same text as concatenation does: 3 becomes `3` and true becomes `True`. Boxing five small values per call is a minor cost, and the builder avoids creating a new intermediate string for every entry. I would not claim a measurable gain; the reason for the builder is that the helpers need something to append to and a simple way to know whether an entry has already been written.

Take a page with majorID 2, minorID 1, pageID 3, text `Hello`, `isRightTalking` true, `leftHeadImage` set to `Bouzu` and `leftBodyImage` null. The present statements begin the line with `majorID:2, minorID:1, pageID:3, text:Hello, isLeftTalking:True, leftHeadImage:Bouzu, leftBodyImage:, leftEmotion:`. With the helpers, the first call finds an empty builder and writes `majorID:2` with no separator, and each later call adds the comma and space first. The speaker helper joins `left` and `HeadImage` into `leftHeadImage`, so the line comes out the same, character for character.

A freshly constructed StoryData is the other useful input. Today it gives `majorID:0, minorID:0, pageID:0, text:, isLeftTalking:False, leftHeadImage:` and so on, ending in `bgmName:` with nothing after the colon. The new path gives the same. The separator check looks at the builder's length rather than at the value, so empty values cannot swallow a comma. The first label is never empty, so the length is above zero from the second entry on.

Besides the method itself, the file needs `System.Text` for the builder. I also want a short remark at the head of the fields saying that ToString follows their order and that a new field needs an entry there, because the compiler will not remind anyone. `IsMatchSpecialType` keeps its comparison; it only happens to sit just above the place where the helpers belong.

A test should pin the complete string for two objects: one with all sixteen fields set to distinct values, and one left at its defaults. Distinct values matter because they expose a swapped left and right or a swapped head and body, which equal values would hide. The filled case should set `isRightTalking` to true and expect `isLeftTalking:True`, so the odd label is recorded as deliberate. Comparing whole strings rather than fragments also fixes the order, the separators and the absence of a trailing comma.

@@ -4,6 +4,7 @@
  * names. IsMatchSpecialType tests the special effect against a SpecialType value, and ToString
  * lists every field for logs.
  */
+using System.Text;
 using UnityEngine;
 
 public class StoryData{
@@ -62,10 +63,16 @@
 	}
 
 
+	// ToString logs these fields in the order they are declared here, so a new field needs an
+	// entry there as well.
 	public int majorID;
 	public int minorID;
 	public int pageID;
 	public string text;
+	/// <summary>
+	/// True when the right speaker is talking. ToString logs this value under the label
+	/// "isLeftTalking", so "isLeftTalking:True" in a log means that the right side talks.
+	/// </summary>
 	public bool isRightTalking;
 	public string leftHeadImage;
 	public string leftBodyImage;
@@ -87,27 +94,47 @@
 		// SpecialType.Review but "review" does not.
 		return this.specialType == type.ToString ();
 	}
+
+	/// <summary>
+	/// Adds one "label:value" entry, separated by ", " from the entry before it. A null value
+	/// leaves nothing after the colon.
+	/// </summary>
+	private static void AppendField(StringBuilder builder, string label, object value)
+	{
+		if (builder.Length > 0)
+		{
+			builder.Append(", ");
+		}
+		builder.Append(label).Append(":").Append(value);
+	}
+
+	/// <summary>
+	/// Adds the entries of one speaker. The side, "left" or "right", is the prefix of each label.
+	/// </summary>
+	private static void AppendSpeaker(StringBuilder builder, string side, string headImage, string bodyImage, string emotion)
+	{
+		AppendField(builder, side + "HeadImage", headImage);
+		AppendField(builder, side + "BodyImage", bodyImage);
+		AppendField(builder, side + "Emotion", emotion);
+	}
 		
 
 	public override string ToString()
 	{
-		string s = string.Empty;
-		s += "majorID:" + majorID;
-		s += ", minorID:" + minorID;
-		s += ", pageID:" + pageID;
-		s += ", text:" + text;
-		s += ", isLeftTalking:" + isRightTalking;
-		s += ", leftHeadImage:" + leftHeadImage;
-		s += ", leftBodyImage:" + leftBodyImage;
-		s += ", leftEmotion:" + leftEmotion;
-		s += ", rightHeadImage:" + rightHeadImage;
-		s += ", rightBodyImage:" + rightBodyImage;
-		s += ", rightEmotion:" + rightEmotion;
-		s += ", backgroundImage:" + backgroundImage;
-		s += ", specialType:" + specialType;
-		s += ", isShout:" + isShout;
-		s += ", textColor:" + textColor;
-		s += ", bgmName:" + bgmName;
-		return s;
+		var builder = new StringBuilder();
+		AppendField(builder, "majorID", majorID);
+		AppendField(builder, "minorID", minorID);
+		AppendField(builder, "pageID", pageID);
+		AppendField(builder, "text", text);
+		// The label differs from the field name on purpose; see isRightTalking.
+		AppendField(builder, "isLeftTalking", isRightTalking);
+		AppendSpeaker(builder, "left", leftHeadImage, leftBodyImage, leftEmotion);
+		AppendSpeaker(builder, "right", rightHeadImage, rightBodyImage, rightEmotion);
+		AppendField(builder, "backgroundImage", backgroundImage);
+		AppendField(builder, "specialType", specialType);
+		AppendField(builder, "isShout", isShout);
+		AppendField(builder, "textColor", textColor);
+		AppendField(builder, "bgmName", bgmName);
+		return builder.ToString();
 	}
 }
